The stats poller handles a bad server reply badly. A reply with too few '|' fields throws partway through. By then the first counts have already been overwritten, so the menu shows a mix of new and old numbers. A field that is not a number silently becomes 0. A malformed reply should leave every displayed count as it was. The next request should then go out sooner than the usual ten seconds, so the menu recovers quickly.

Today ParseStats splits the reply text on '|' and runs int.TryParse on splits[0] through splits[4]. Each call writes straight into the runtimeValue of one of the five references. There is no check between the split and the writes. If the reply has only three fields, the first three TryParse calls succeed and overwrite numLoggedInPlayers, standardGames and takeoverGames. Then splits[3] throws IndexOutOfRangeException. The shared data ends up holding three fresh values and two stale ones, and the exception probably unwinds into the packet dispatcher. The main menu routes packet 54 directly to Stats.ParseStats. TryParse also sets its out argument to 0 when it fails, so a field like "x" wipes a perfectly good count to zero. Neither result is what the menu wants to display.

The fix is to treat the reply as all-or-nothing. I parse every field into a local int array first, and only touch the references once all five are known to be integers. A reply with fewer than five fields, or any non-integer among the first five, is rejected as a whole and the references keep their previous values. Extra fields are still ignored, because the loop only looks at the first values.Length entries. The existing comment about writing "whatever UseConstant says" still holds for successful replies, so I keep that sentence. I drop the sentence about invalid fields leaving 0, because it stops being true.

I considered keeping per-field TryParse and skipping only the bad field. That would still leave the five numbers mutually inconsistent: the open games could exceed the total games. The counts come from one server reply and belong together, so rejecting the whole reply is the more honest outcome. Catching the IndexOutOfRangeException would hide the symptom but still leave the partial writes, so that is worse than checking the length up front.

Rejecting a reply means the menu shows stale data for a full STAT_UPDATE_FREQUENCY interval. To shorten that, I add a public STAT_RETRY_DELAY, default 2 seconds. On a bad reply I set timeSinceLastUpdate to Mathf.Min of its current value and that delay. Update already resets the countdown to STAT_UPDATE_FREQUENCY as soon as it drops below zero and then sends a request, so no change is needed there. The Min matters for two reasons. It only ever brings the next request forward, never pushes it back. And if several bad replies arrive in a row, each one retries at most every two seconds and does not flood the server. Mathf comes from UnityEngine, which the file already imports.

Three examples. With "12|3|1|0|2", both the present and new code write 12, 3, 1, 0 and 2 into the five references, and the timer is untouched. With "12|3|1", the present code writes 12, 3 and 1, then throws. The new code writes nothing. Since Update reset the timer to 10 when it sent the request, the countdown is probably around 9.9 when the reply arrives, and it becomes 2. With "12|x|1|0|2", the present code sets standardGames to 0 and updates the others. The new code leaves all five unchanged and schedules the retry. A null argument still fails in o.ToString() exactly as before, which I leave alone.

A test should pin down three things. First, a short reply and a reply with a non-numeric field both leave all five runtimeValues unchanged and do not throw. Second, after such a reply, timeSinceLastUpdate is at most STAT_RETRY_DELAY but never larger than it was before. Third, a six-field reply still fills the five references from the first five fields. I also update the header comment so it describes the rejection and the earlier retry.

@@ -2,6 +2,7 @@
  * Polls the server for player and game counts on a timer and stores the reply in shared integer
  * data. Update sends a request packet when its countdown drops below zero; ParseStats, given the
  * reply text, fills the five references that Start looked up by key, so Start has to run first.
+ * A malformed reply leaves all five untouched and brings the next request forward instead.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -12,6 +13,11 @@
     /// Seconds between requests; at 10, one packet goes out about every ten seconds.
     /// </summary>
     public float STAT_UPDATE_FREQUENCY = 10;
+    /// <summary>
+    /// Seconds to wait before asking again after a reply that could not be read; this only ever
+    /// shortens the current countdown, never lengthens it.
+    /// </summary>
+    public float STAT_RETRY_DELAY = 2;
     public float timeSinceLastUpdate;
     Int_Reference numLoggedInPlayers;
     Int_Reference standardGames;
@@ -40,16 +46,27 @@
 
     public void ParseStats(System.Object o)
     {
-        // Needs at least five '|'-separated fields, e.g. "12|3|1|0|2"; fewer fields throw on
-        // indexing and extra ones are ignored.
+        // Needs at least five '|'-separated fields, e.g. "12|3|1|0|2"; extra ones are ignored.
+        // A reply with fewer fields, or with any of the five that is not an integer, is rejected
+        // as a whole: the previous counts stay and the next request is brought forward.
         string[] splits = o.ToString().Split('|');
-        // Values go straight into each reference's data whatever UseConstant says, and an invalid
-        // field leaves 0 there.
-        int.TryParse(splits[0], out numLoggedInPlayers.data.runtimeValue);
-        int.TryParse(splits[1], out standardGames.data.runtimeValue);
-        int.TryParse(splits[2], out takeoverGames.data.runtimeValue);
-        int.TryParse(splits[3], out openStandardGames.data.runtimeValue);
-        int.TryParse(splits[4], out openTakeoverGames.data.runtimeValue);
+        int[] values = new int[5];
+        bool valid = splits.Length >= values.Length;
+        for (int i = 0; valid && i < values.Length; i++)
+        {
+            valid = int.TryParse(splits[i], out values[i]);
+        }
+        if (!valid)
+        {
+            timeSinceLastUpdate = Mathf.Min(timeSinceLastUpdate, STAT_RETRY_DELAY);
+            return;
+        }
+        // Values go straight into each reference's data whatever UseConstant says.
+        numLoggedInPlayers.data.runtimeValue = values[0];
+        standardGames.data.runtimeValue = values[1];
+        takeoverGames.data.runtimeValue = values[2];
+        openStandardGames.data.runtimeValue = values[3];
+        openTakeoverGames.data.runtimeValue = values[4];
     }
 
 
